The birth-year picker on the join page can lose a year that PageData already holds. When the form gets its data, the picker appears to match the stored Year against its list before that list is filled. It then shows the "년도" prompt and may write an empty value back to Year. Pre-filled or returning data should show the saved year, and opening the form should leave Year unchanged.

The year picker is the only picker whose list comes from a binding. All the others fill Items with fixed strings inside their initializers. The year picker is built with two nested WithBinding calls. The inner call attaches SelectedItem, two-way bound to Year. The outer call attaches ItemsSource to Years. Neither binding has a source of its own, so both wait for the BindingContext that the scroll view passes down. When that context arrives, the bindings on one element are probably applied in the order they were attached. SelectedItem therefore gets its value while the picker still has no items.

A Picker resolves a new SelectedItem by looking it up in its current items. Against an empty list that lookup gives index -1. When ItemsSource then fills the list, the picker probably rebuilds its items, keeps index -1, and reports a null selection. Because the Year binding is TwoWay, that null flows back into PageData.Year. Take a PageData whose Year already holds a value that appears in Years, say 1990. Today the picker shows the "년도" prompt and Year is probably overwritten with null. With the order reversed, the items exist first. The lookup of 1990 finds its position, the picker shows 1990, and nothing is written back. When Year starts out null, the result is the same under both orders: the prompt shows and Year stays null.

The smallest correct fix is to swap the nesting. The inner WithBinding attaches ItemsSource to Years, and the outer one attaches SelectedItem to Year, with the same modes as now. WithBinding returns the same instance it received, so the nesting still yields a Picker for the frame's Content and nothing else in the row changes. I considered binding SelectedIndex instead. That would force PageData to store an index where it stores a value today, and every reader of Year would have to change. I also considered filling Items in code like the other pickers. That would drop the Years binding, which PageData presumably owns for a reason. Changing the order keeps both bindings and the stored format exactly as they are.

The comments need updating too. The note above the year frame says the inner call attaches SelectedItem and the outer attaches ItemsSource, and that both simply resolve once the context arrives. That description stops being accurate, and it hides why the order matters. The summary of LoadDataTemplate says binding order does no harm. That holds between the outer and inner elements, but not between two bindings on one element, so I am adding a sentence that points at the year picker. The month and day pickers use fixed Items and are not affected.

A test should open the join page with PageData.Year set to a member of Years. It should check that the picker's SelectedItem equals that member and that PageData.Year is unchanged afterwards. A second case with Year unset should show the prompt and leave Year null. The existing screen-level check of the join page should still pass unchanged.

@@ -34,7 +34,8 @@
         /// Each call builds a fresh tree with new elements and new bindings, and nothing is cached.
         /// Calling it twice gives two independent forms bound to the same PageData. The outermost
         /// WithBinding runs after every inner element and binding has been created. That order does
-        /// no harm, because inner bindings resolve whenever the inherited context arrives.
+        /// no harm, because inner bindings resolve whenever the inherited context arrives. Order
+        /// does matter between two bindings on one element, though: see the year picker.
         /// </summary>
         object LoadDataTemplate() =>
             WithBinding(new ScrollView
@@ -191,11 +192,13 @@
                                                 // Year is the only picker whose items come from a
                                                 // binding: ItemsSource follows Years with the
                                                 // default mode, and SelectedItem is two-way bound to
-                                                // Year. The inner WithBinding attaches SelectedItem
-                                                // first and the outer one attaches ItemsSource. Both
-                                                // are attached before the picker joins the tree, so
-                                                // each resolves once the inherited context reaches
-                                                // it.
+                                                // Year. The inner WithBinding attaches ItemsSource
+                                                // first and the outer one attaches SelectedItem, so
+                                                // when the inherited context arrives the list is
+                                                // filled before Year is looked up in it. In the
+                                                // reverse order the picker would match Year against
+                                                // an empty list, lose the selection when the list
+                                                // fills, and write null back to Year.
                                                 HasShadow = false,
                                                 BorderColor = Color.DarkGray,
 
@@ -204,8 +207,8 @@
                                                     VerticalOptions = LayoutOptions.CenterAndExpand,
                                                     Margin = new Thickness(10,0),
                                                     Title = "년도"
-                                                }, Picker.SelectedItemProperty, new Binding("Year", mode: BindingMode.TwoWay)),
-                                                Picker.ItemsSourceProperty, new Binding("Years"))
+                                                }, Picker.ItemsSourceProperty, new Binding("Years")),
+                                                Picker.SelectedItemProperty, new Binding("Year", mode: BindingMode.TwoWay))
                                             }, 0, 0
                                         },
 
